Converting a collection of executions, in either direction, gives a result that is rebuilt every time it is read. Two passes over the converted domain executions see different objects, and a value set on a converted DTO is gone on the next pass. On the way to the domain, placeholder DTOs also come out as null entries that every consumer has to step around. Both conversions should do their work once, when called, and hand back stable items in the input order. The domain collection should hold only real executions; the DTO collection keeps its placeholders for missing ones.

The two collection methods look like plain conversions, but what they return is a recipe and not a result. MorfarCollection ends in execucoesDto.Select(Morfar), and ProjectedAsCollectionDto ends in exes.Select(ProjectedAsDto). Select is deferred, so the single-item method runs again for each element every time somebody enumerates the returned sequence. For a mapping that creates objects, this means that identity and later changes do not survive from one enumeration to the next.

On the domain side that matters most. Take an input of two DTOs, A and B. Today a caller that checks the result in one loop and attaches it to an aggregate in a second loop handles four Execucao objects: the two it checked and two others built from the same values. After the change the same two loops see the same two objects. I do not know which callers do this, so that still has to be checked, but nothing in the IEnumerable signature warns them about it.

The DTO side has the same trouble in a quieter form. Suppose one Execucao has a null Controle, which the single-item projection turns into an empty string according to the comment at the top. If the caller takes the first DTO from the result, sets Controle to "X" and then reads the first item again, the present code projects the entity afresh and returns an empty string. With the projected items held in a list, the second read returns the same DTO and its Controle is "X".

MorfarCollection has a further weakness in how it treats its input. It calls ToListEmptyWhenNull on execucoesDto only to ask whether there is anything in it, drops that list, and then runs Select over execucoesDto itself. A deferred source is therefore probably evaluated once for the check and again for the mapping, and the two readings need not agree. ProjectedAsCollectionDto already keeps its list in exes and maps from that, so the domain direction should work from the list too.

Then there are the placeholders. Morfar returns null for an ExecucaoDtoNull, which is a sensible answer for a single item. Inside a collection it becomes a hole: an input of A, an ExecucaoDtoNull and B yields three entries today, with null in the middle. I want the new result to be A and B as two Execucao objects, in that order. A placeholder means that there is no execution, so there is nothing for the domain collection to contain. If the input holds nothing but placeholders, the result is simply empty.

I filter on what Morfar returns and do not test the DTO type a second time in the collection method. That keeps the decision about what counts as absent in one place, and the collection follows it automatically. IsNull is already applied to an Execucao in this class, so it suits the filter. I leave the opposite direction alone in this respect: ProjectedAsDto promises a DTO for every input, and a consumer of the DTO list may well rely on positions, so a missing Execucao still occupies its slot as an ExecucaoDtoNull. Sent back through MorfarCollection, that slot disappears.

The simplest way to get stable items is to finish each chain with ToList. I considered leaving the methods deferred and asking callers to materialise, but that spreads the obligation over every call site and does nothing about the double reading inside MorfarCollection. With a list at the end, the separate branch for empty input has no purpose either: mapping an empty list gives an empty list. The return types stay IEnumerable of the same element types, so callers compile as before, and an empty or missing input still gives an empty sequence.

Some timing moves as a consequence. If the builder rejects a DTO, the exception now surfaces at the call to MorfarCollection and not at the first enumeration, which I find easier to trace. Elements added to the source after the call no longer appear in the domain result, because the input has been read by then. The whole cost is also paid up front, even if the caller wants only the first item; for lists of executions that is probably negligible. The header comment describes the reuse through Select, so it has to state the new behaviour, and short summaries on the methods should spell out the contract.

Tests should pin down the contract from outside. Enumerating either result twice must give the same references in the same order. The input A, placeholder, B must give two domain objects, while a list of entities with a null in the middle must still give three DTOs with an ExecucaoDtoNull in second place. A source that counts its enumerations should show one for MorfarCollection, provided ToListEmptyWhenNull itself reads only once, which I expect. Null and empty inputs should give empty results in both directions.

@@ -4,7 +4,10 @@
  * DTO-to-domain mapping goes through the ExecucaoFactory fluent builder, returning null for an
  * ExecucaoDtoNull. Realizado, QuandoNecessario and both timestamps are copied as they are, while
  * the text fields Controle and ResumoProcedimento go through the empty-string helper. The
- * collection methods reuse the single-item methods through Select.
+ * collection methods reuse the single-item methods and do all their work when they are called:
+ * the result is a finished list, so reading it again gives the same instances. A missing
+ * Execucao stays in a DTO collection as an ExecucaoDtoNull, while an ExecucaoDtoNull is left
+ * out of a domain collection.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Internacoes;
 using MelriRa.Domain.Core;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// A missing Execucao yields an ExecucaoDtoNull, so the caller always gets a DTO instance
-        /// from this method.
+        /// from this method. In a projected collection that instance holds the position of the
+        /// missing item.
         /// </summary>
         public static ExecucaoDto ProjectedAsDto(this Execucao execucao)
         {
@@ -40,6 +44,10 @@
             return new ExecucaoDtoNull();
         }
 
+        /// <summary>
+        /// An ExecucaoDtoNull stands for the absence of an Execucao and yields null;
+        /// MorfarCollection relies on that null to leave the item out.
+        /// </summary>
         public static Execucao Morfar(this ExecucaoDto execucaoDto)
         {
             // The builder receives the same six fields that ProjectedAsDto fills, in the same
@@ -59,23 +67,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps the DTOs that stand for a real Execucao, in the order received. Each
+        /// ExecucaoDtoNull is left out, so the result can be shorter than the input. An empty or
+        /// missing input yields an empty collection.
+        /// </summary>
         public static IEnumerable<Execucao> MorfarCollection(this IEnumerable<ExecucaoDto> execucoesDto)
         {
-            // The list only checks for elements; Select then runs lazily over execucoesDto itself,
-            // so Morfar runs per element only when the result is enumerated.
-            return execucoesDto.ToListEmptyWhenNull().Any() ?
-                execucoesDto.Select(Morfar) :
-                Enumerable.Empty<Execucao>();
+            // The final ToList runs Morfar once per element, here and not on each enumeration, so
+            // every reader of the result works with the same Execucao instances.
+            return execucoesDto.ToListEmptyWhenNull()
+                .Select(Morfar)
+                .Where(execucao => !execucao.IsNull())
+                .ToList();
         }
 
+        /// <summary>
+        /// Projects every item, in the order received, into exactly one DTO. An empty or missing
+        /// input yields an empty collection.
+        /// </summary>
         public static IEnumerable<ExecucaoDto> ProjectedAsCollectionDto(this IEnumerable<Execucao> execucoes)
         {
-            var exes = execucoes.ToListEmptyWhenNull();
-            // An empty or missing input yields an empty List<ExecucaoDtoNull>, which is typed as
-            // IEnumerable<ExecucaoDto> through covariance.
-            return exes.Any() ?
-                exes.Select(ProjectedAsDto) :
-                new List<ExecucaoDtoNull>();
+            // The final ToList keeps the projected DTOs, so a value set on one of them is still
+            // there when the result is enumerated again.
+            return execucoes.ToListEmptyWhenNull()
+                .Select(ProjectedAsDto)
+                .ToList();
         }
     }
 }
